The bubble constructor picks its random directions with terse arithmetic: the Z drift sign comes from a parity trick that needs a comment to explain it, and the omni-random X and Y spread repeats the same centring formula twice. Rewrite these choices so each reads as what it means: a coin-flip sign and a symmetric spread. Every bubble must still get exactly the same velocities as today.

The constructor sets vel.Z with HSSystem.GenericPRNG.Next() % 2 * 2 - 1. That works because an even value gives 0*2-1 = -1 and an odd one gives 1*2-1 = +1, but it takes a two-line comment to say so. The expression also leans on operator precedence and an implicit int-to-float conversion. When omni_random is set, vel.X and vel.Y each use ((float)HSSystem.GenericPRNG.NextDouble()-0.5f)*2.0f*x_vel. Both lines spell out the same "uniform in [-1, 1)" idea by hand, so a tweak to one could easily miss the other. All of these are idiom problems, not behaviour problems. The arithmetic is correct. It just hides its intent.

I want two small private static helpers on Bubble. RandomSign returns -1.0f or 1.0f from a plain conditional on parity. RandomUnitSpread returns the centred value in [-1, 1), and the constructor multiplies it by x_vel. I keep the helpers in this class rather than in a shared utility. They only describe how bubbles choose directions, and the file already calls HSSystem.GenericPRNG directly. I also leave the random size expression alone. It is a single line with an explanatory comment already, and folding it into a generic range helper would reorder its float operations for no gain.

The new code must draw from the generator exactly as the old code does. The order stays Next() for Z first, then NextDouble() for X, then NextDouble() for Y, and that order is kept because each assignment still happens in the same place. The spread helper computes (r-0.5f)*2.0f and the caller then multiplies by x_vel. That matches the old left-to-right evaluation ((r-0.5f)*2.0f)*x_vel step for step, so the floats come out bit-identical. One edge case: the old formula gives -3 if Next() ever returned a negative odd value, while the conditional gives +1. GenericPRNG is probably a System.Random, whose Next() is never negative, and the old comment already assumed non-negative values, so nothing changes in practice. The comment explaining the parity trick goes away because the conditional makes it unnecessary, and each helper gets a one-line comment stating its range.

Examples: if Next() returns 7, the old code gives 7 % 2 * 2 - 1 = 1 and the new code gives 1.0f, since 7 is odd. If it returns 4, both give -1. With omni_random, x_vel = 1 and NextDouble() = 0.25, the old X is (0.25-0.5)*2*1 = -0.5, and the new code gives RandomUnitSpread() = -0.5 times 1 = -0.5. The callers that create bubbles from the bomb and the slider pass the same arguments as before and get the same bubbles.

A test should seed GenericPRNG, build a bubble with and without omni_random, and compare vel against values computed with the old formulas. It should also check that RandomSign only yields ±1 over many draws.

@@ -35,14 +35,12 @@
 			
 			vel.X = x_vel;
 			vel.Y = 0.0f;
-			// Gives -1 or +1 for non-negative Next() values: an even value gives 0*2-1 and an odd
-			// one gives 1*2-1.
-			vel.Z = HSSystem.GenericPRNG.Next() % 2 * 2 - 1;
+			vel.Z = RandomSign();
 			
 			if( omni_random )
 			{
-				vel.X = ((float)HSSystem.GenericPRNG.NextDouble()-0.5f)*2.0f*x_vel;
-				vel.Y = ((float)HSSystem.GenericPRNG.NextDouble()-0.5f)*2.0f*x_vel;
+				vel.X = RandomUnitSpread()*x_vel;
+				vel.Y = RandomUnitSpread()*x_vel;
 			}
 			
 			size = sz;
@@ -55,6 +53,18 @@
 			drag = Math.Max( 0.95f, 1.0f-size*0.15f );
 			
 			Simulate();
+		}
+		
+		// Picks -1 or +1 with equal odds, used for the direction of the Z drift.
+		static float RandomSign()
+		{
+			return ( HSSystem.GenericPRNG.Next() % 2 == 0 ) ? -1.0f : 1.0f;
+		}
+		
+		// Uniform value in [-1, 1), scaled by the caller to spread a velocity either way.
+		static float RandomUnitSpread()
+		{
+			return ((float)HSSystem.GenericPRNG.NextDouble()-0.5f)*2.0f;
 		}
 		
 		public override void Simulate ()
